The two predictive location multipliers each carry their own copy of the cash-bonus prediction: per-seed bonus scaled by the cash boost, optional subtraction of the hypothetical cash, then the location's cash-bonus calculation. A fix made in one copy can easily be missed in the other, and then default and regular locations would predict income differently. Keep a single implementation and leave the predicted values unchanged.

PredictableLocationBonusMultiplier and PredictableDefaultLocationBonusMultiplier both override LocationCashBonus with the same body. Each multiplies LocationState.PerSeedBonus.Value by Parameters.GetCashBoost(), starts from LocationState.Cash.Value, and subtracts Parameters.Cash when it is not null. It then returns LocationState.CalculateCashBonus(Cash, CashBonus). The only link between the two copies is a comment in the default variant that calls them the same. Nothing in the code enforces that. Predictions for the default location and for the other locations stay consistent only as long as someone remembers to edit both places.

The copy exists because the two classes sit on different inheritance branches. One derives from LocationBonusMultiplier. The other derives from DefaultLocationBonusMultiplier, so that it keeps the tournament and friends adjustments. Neither can inherit the override from the other. I could move the logic up into BaseLocationBonusMultiplier as a protected helper, but that puts prediction-only code into the class the live multipliers also use. I prefer to keep it with the prediction code. It becomes an internal static method on PredictableLocationBonusMultiplier that takes the location state and the parameters explicitly. Its own LocationCashBonus getter calls it, and the default variant's getter calls it through the class name. Because the method is static and takes everything as arguments, it does not depend on either class's protected fields. The default variant can reach it even though it is not a subclass. An extension point on the base class would also work, but it would widen the base API for something the live multipliers never use.

The ProfitMultiplier and DurationMultiplier overrides are also duplicated, but they are two-line products. Sharing them would mean another helper per property and would gain little, so I am leaving them alone. This change is only about the cash prediction, which carries the branching and is the copy most likely to drift.

Behaviour must stay identical. Take a location with PerSeedBonus 0.1, a cash boost of 2, Cash 1000 and Parameters.Cash 200. Today both getters call CalculateCashBonus(800, 0.2). After the change, the shared method computes the same 0.2 and 800 and makes the same call. When Parameters.Cash is null, both today and afterwards the full 1000 is passed without subtraction. The base Setup refreshes immediately and reads LocationCashBonus during that refresh. Both Setup overloads already store Parameters before calling it, so the static method receives non-null parameters exactly as the old getters did. The method reads only arguments, so it adds no new ordering concern.

Callers see no difference. DefaultLocationBonusMultiplier and LocationBonusMultiplier still create their predictive clones through CloneMutable, and the overridden property names and signatures do not change. I will reword the comment on the default variant so it says the calculation lives in the other class. A useful test builds both predictive multipliers over a location with and without Parameters.Cash set. It should check that they produce the same cash-bonus contribution, and that this contribution matches what the duplicated getters computed before.

@@ -432,19 +432,28 @@
         {
             get
             {
-                float CashBonus = this.LocationState.PerSeedBonus.Value * this.Parameters.GetCashBoost();
-
-                MelleVel.DataTypes.Currency Cash = this.LocationState.Cash.Value;
-
-                if (!MelleVel.DataTypes.Currency.IsNull(this.Parameters.Cash))
-                {
-                    Cash -= this.Parameters.Cash;
-                }
-
-                MelleVel.DataTypes.Currency Bonus = this.LocationState.CalculateCashBonus(Cash, CashBonus);
-
-                return Bonus;
-            }
+                return PredictLocationCashBonus(this.LocationState, this.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Shared with PredictableDefaultLocationBonusMultiplier, which derives from a different
+        /// base class and so cannot inherit the override above.
+        /// </summary>
+        internal static MelleVel.DataTypes.Currency PredictLocationCashBonus(GrowLocationState LocationState, PredictIncomeParameters Parameters)
+        {
+            float CashBonus = LocationState.PerSeedBonus.Value * Parameters.GetCashBoost();
+
+            MelleVel.DataTypes.Currency Cash = LocationState.Cash.Value;
+
+            if (!MelleVel.DataTypes.Currency.IsNull(Parameters.Cash))
+            {
+                Cash -= Parameters.Cash;
+            }
+
+            MelleVel.DataTypes.Currency Bonus = LocationState.CalculateCashBonus(Cash, CashBonus);
+
+            return Bonus;
         }
     }
 
@@ -487,24 +496,14 @@
         }
 
         /// <summary>
-        /// Same cash prediction as in PredictableLocationBonusMultiplier.
+        /// Same cash prediction as in PredictableLocationBonusMultiplier, which holds the shared
+        /// calculation.
         /// </summary>
         protected override MelleVel.DataTypes.Currency LocationCashBonus
         {
             get
             {
-                float CashBonus = this.LocationState.PerSeedBonus.Value * this.Parameters.GetCashBoost();
-
-                MelleVel.DataTypes.Currency Cash = this.LocationState.Cash.Value;
-
-                if (!MelleVel.DataTypes.Currency.IsNull(this.Parameters.Cash))
-                {
-                    Cash -= this.Parameters.Cash;
-                }
-
-                MelleVel.DataTypes.Currency Bonus = this.LocationState.CalculateCashBonus(Cash, CashBonus);
-
-                return Bonus;
+                return PredictableLocationBonusMultiplier.PredictLocationCashBonus(this.LocationState, this.Parameters);
             }
         }
     }
